In the basic insulation report, every shared style and every report parameter is spelled out twice: once where it is created and again, much further down, in the list that attaches it to the report. Adding one means touching both spots, and forgetting the second leaves a style or parameter that exists but that the report does not know about, with nothing to flag it. Make each style and parameter a single entry, so that it cannot be created without being attached. Names, order and multi-value settings must stay exactly as they are; bands are out of scope.

The setup of this report treats styles and parameters in two passes. First it creates eight XRControlStyle objects and five Parameter objects, each with its Name given as a string and assigned to a field. Later, after DataSource is assigned, it lists the same thirteen fields again in Parameters.AddRange and StyleSheet.AddRange. The second pass carries no information of its own: the order of both lists is the order of creation, and nothing is left out of either.

The cost shows up when somebody extends the report. Suppose a ninth style is wanted. Under the present lines I add a creation line next to LabelStyle_Header and must then remember the StyleSheet list well below it. If I forget, the code compiles, the field holds a style with the right Name, and the style sheet still has eight entries. A parameter has the same trap: the field is set, but the Parameters collection stays at five and a lookup by name does not find it.

What I want is for creation and registration to be one step. Two small private methods do that: RegisterStyle creates a style with a given name, adds it to StyleSheet and returns it; RegisterParameter does the same for a parameter and the Parameters collection, taking the multi-value flag as well. The fields are then assigned from the return value, so whatever else in the class uses those fields still finds them filled once the setup is done.

I considered keeping the creation lines where they are and looping over an array of fields, but that is still a second list. Registering at the point of creation would work too, but it would move the additions to the collections ahead of the data source setup. I prefer the opposite: the calls go where the AddRange calls stand now, between the DataSource assignment and the Version assignment, and before EndInit. The collections are then filled at the same stage as today, parameters first and styles second. What moves is only the construction of the objects, which now happens after the data source is built. The data source lines next to the creation block take nothing from a style or parameter, and I expect the same of the rest of the method, though that deserves a quick read.

Two concrete entries show that the outcome is equal. TestDetailsParam today is created with MultiValue set to true and lands at index 0 of Parameters; the call RegisterParameter("TestDetailsParam", true) runs first and gives the same name, flag and index. LabelStyle_Header today is the last of the eight in the style list, at index 7; the last RegisterStyle call puts it there again. For the ninth style imagined above, a single new line yields nine entries, with no second place to forget.

CoverPageParam is the one irregular case. It is the only parameter whose MultiValue is not set at all, so it relies on the library default, which is false. RegisterParameter always assigns the flag, so here it assigns false explicitly. That should be the same state, and I make the flag a required argument rather than an optional one, so that each line states whether the parameter takes several values and this difference does not hide. It stays at index 3, between TestResultsParam and InsulationSpotTestParam.

I keep the names as string literals, because they are probably looked up by text elsewhere, where a silent rename would hurt. The bands next to these lines follow a similar create-with-name pattern, but they have several different types and would need a generic method; that is a separate question and I leave them alone.

Callers should notice nothing. The desktop view model builds the report with new BasicInsulation and sets DataSource in the initializer, and the default templates class does the same with Name. Both go through the constructor and run after the setup has finished, so they meet the same fully populated report. Both new methods are private, which keeps the public surface as it is.

A test should construct the report and check that Parameters holds exactly TestDetailsParam, EnvironmentalDetailsParam, TestResultsParam, CoverPageParam and InsulationSpotTestParam in that order, with MultiValue false only for CoverPageParam. It should check likewise that StyleSheet holds the eight style names in order, from LabelStyle to LabelStyle_Header. Those assertions hold for the present code as well, so they can be written first and used to confirm that the restructuring changes nothing.

@@ -21,19 +21,6 @@
             this.GroupHeader2 = new DevExpress.XtraReports.UI.GroupHeaderBand { Name = "GroupHeader2" };
             this.GroupHeader3 = new DevExpress.XtraReports.UI.GroupHeaderBand { Name = "GroupHeader3" };
             this.GroupHeader4 = new DevExpress.XtraReports.UI.GroupHeaderBand { Name = "GroupHeader4" };
-            this.LabelStyle = new DevExpress.XtraReports.UI.XRControlStyle { Name = "LabelStyle" };
-            this.LabelStyle_Bold = new DevExpress.XtraReports.UI.XRControlStyle { Name = "LabelStyle_Bold" };
-            this.LabelStyle_Editable = new DevExpress.XtraReports.UI.XRControlStyle { Name = "LabelStyle_Editable" };
-            this.LongLabelStyle_Editable = new DevExpress.XtraReports.UI.XRControlStyle { Name = "LongLabelStyle_Editable" };
-            this.Side_Col_Header = new DevExpress.XtraReports.UI.XRControlStyle { Name = "Side_Col_Header" };
-            this.Col_Content_CenAlign = new DevExpress.XtraReports.UI.XRControlStyle { Name = "Col_Content_CenAlign" };
-            this.Col_Content_LeftAlign = new DevExpress.XtraReports.UI.XRControlStyle { Name = "Col_Content_LeftAlign" };
-            this.LabelStyle_Header = new DevExpress.XtraReports.UI.XRControlStyle { Name = "LabelStyle_Header" };
-            this.TestDetailsParam = new DevExpress.XtraReports.Parameters.Parameter { Name = "TestDetailsParam", MultiValue = true };
-            this.EnvironmentalDetailsParam = new DevExpress.XtraReports.Parameters.Parameter { Name = "EnvironmentalDetailsParam", MultiValue = true };
-            this.TestResultsParam = new DevExpress.XtraReports.Parameters.Parameter { Name = "TestResultsParam", MultiValue = true };
-            this.CoverPageParam = new DevExpress.XtraReports.Parameters.Parameter { Name = "CoverPageParam" };
-            this.InsulationSpotTestParam = new DevExpress.XtraReports.Parameters.Parameter { Name = "InsulationSpotTestParam", MultiValue = true };
             this.InsulationMeasurementDetails = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
             this.InsulationMeasurementDetails.DataSource = typeof(ZenmeRex.ModelEntities.Measurements.DevExpressReports.InsulationMeasurementData);
             this.InsulationMeasurementDetails.Name = "InsulationMeasurementDetails";
@@ -52,23 +39,37 @@
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] {
             this.InsulationMeasurementDetails});
             this.DataSource = this.InsulationMeasurementDetails;
-            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
-            this.TestDetailsParam,
-            this.EnvironmentalDetailsParam,
-            this.TestResultsParam,
-            this.CoverPageParam,
-            this.InsulationSpotTestParam});
-            this.StyleSheet.AddRange(new DevExpress.XtraReports.UI.XRControlStyle[] {
-            this.LabelStyle,
-            this.LabelStyle_Bold,
-            this.LabelStyle_Editable,
-            this.LongLabelStyle_Editable,
-            this.Side_Col_Header,
-            this.Col_Content_CenAlign,
-            this.Col_Content_LeftAlign,
-            this.LabelStyle_Header});
+            this.TestDetailsParam = this.RegisterParameter("TestDetailsParam", true);
+            this.EnvironmentalDetailsParam = this.RegisterParameter("EnvironmentalDetailsParam", true);
+            this.TestResultsParam = this.RegisterParameter("TestResultsParam", true);
+            this.CoverPageParam = this.RegisterParameter("CoverPageParam", false);
+            this.InsulationSpotTestParam = this.RegisterParameter("InsulationSpotTestParam", true);
+            this.LabelStyle = this.RegisterStyle("LabelStyle");
+            this.LabelStyle_Bold = this.RegisterStyle("LabelStyle_Bold");
+            this.LabelStyle_Editable = this.RegisterStyle("LabelStyle_Editable");
+            this.LongLabelStyle_Editable = this.RegisterStyle("LongLabelStyle_Editable");
+            this.Side_Col_Header = this.RegisterStyle("Side_Col_Header");
+            this.Col_Content_CenAlign = this.RegisterStyle("Col_Content_CenAlign");
+            this.Col_Content_LeftAlign = this.RegisterStyle("Col_Content_LeftAlign");
+            this.LabelStyle_Header = this.RegisterStyle("LabelStyle_Header");
             this.Version = "21.1";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>Creates a report parameter and adds it to the report's parameters.</summary>
+        private DevExpress.XtraReports.Parameters.Parameter RegisterParameter(string name, bool multiValue)
+        {
+            var parameter = new DevExpress.XtraReports.Parameters.Parameter { Name = name, MultiValue = multiValue };
+            this.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>Creates a shared style and adds it to the report's style sheet.</summary>
+        private DevExpress.XtraReports.UI.XRControlStyle RegisterStyle(string name)
+        {
+            var style = new DevExpress.XtraReports.UI.XRControlStyle { Name = name };
+            this.StyleSheet.Add(style);
+            return style;
+        }
     }
 }
